A node filter on the iterator is all or nothing: when it rejects a branch, everything beneath that branch disappears from the stream too. There is no way to drop a formatting wrapper and keep the text inside it. Callers should also be able to register filters whose rejection removes only the node's own tags, with its children emitted in its place, alongside filters that still remove whole subtrees. Processors must never see a close or a tag stack entry for a dropped wrapper. Resetting filters should clear both sorts, and existing filters must behave as they do now.

The walk in Elements() asks FilterNode one question per node and uses the one answer twice. bAcceptNode decides whether the element goes through PreProcessElement and is emitted, and it is also the first term of the condition for entering a branch. The comment there says it outright: a rejected node's children are skipped along with it. Emission and descent are two separate decisions, but a caller can only make them together.

That suits a filter that throws away a script block. It does not suit one that strips a bold or span tag for a plainer rendering, because the words inside go as well. A caller who wants that today has to let the tags through and ignore them in every processor, and the tag stack still reports the unwanted tags while that happens.

A concrete tree shows the loss. Take root > div > [b > "x", p], where p is empty, the tags div, b and p all take a close, and a filter added through AddFilter rejects only b. The present lines yield div, p, p's close and div's close, four elements, and "x" never appears. With the same filter registered as an unwrapping one, the new lines yield div, "x", p, p's close and div's close, five elements, with nothing for b on either side of "x".

The obvious small option is a Boolean on the iterator that makes every rejected branch transparent. I decide against it because it applies to all filters at once. A caller who removes scripts entirely and unwraps spans would then see the script's text child come through, unless another filter caught it. Tying the behaviour to how a filter is registered lets both intentions live in one walk, and any existing IIteratorNodeFilter works in either role without touching that interface.

So I add AddUnwrapFilter beside AddFilter, backed by its own list. The pruning filters are asked first. Only a node that survives them is put to the unwrap filters, and their verdict goes into bEmitNode, which now guards emission. bAcceptNode keeps its place in the entry condition, so descent depends on pruning alone. When both sorts reject a node, pruning wins and the subtree goes, which is the safer reading of a request to remove it.

The harder half is the unwind loop. It emits a close for any finished level whose BranchElement is not null, so entering b silently without further care would produce a close with no open before it. That is worse than a stray callback. PostProcessElement probably unwinds the tag stack by tag ID, so an unmatched close inside an outer element of the same name could pop the outer one's entry. A div unwrapped inside an emitted div is the case to worry about.

The loop therefore has to know whether the level it is finishing was emitted. Asking the filters again on the way out would be fragile: a filter may keep state, and the lists can change while a consumer holds the enumerator between elements. I record the answer on entry instead, in a third stack, stkEmitted, pushed with stkParents and stkPosition and popped once per finished level. The close needs both a true value from that stack and a non-null elementOpen.

The empty branch deserves a check because it takes a shortcut. With no children, intIndex is set to 0 and the unwind condition holds at once, as 0 >= 0 - 1. For an emitted branch that gives a close straight after the open, as now. For an unwrapped one the loop pops false, emits nothing and moves back to the parent, so an empty wrapper leaves no trace.

Nodes with nothing to unwrap need no special rule. If an unwrap filter rejects a text node or a tag that takes no close, the entry condition fails and the node is simply dropped, just as a pruning filter would drop it. I keep the TagFormat.HasClose test for unwrapped branches too, so a branch that is not descended into today is not descended into merely because its own tag is hidden. The comment in AddUnwrapFilter states this, since someone might expect otherwise.

Existing callers see no difference. The unwrap list starts empty, All is true on an empty sequence, and bEmitNode then equals bAcceptNode for every node, so each entered level records true and the close condition reduces to the old null check. HTMLNodeGuest hands out iterators through CreateIterator, and code that receives one can register the new kind of filter directly. ResetFilters now empties both lists, because leaving unwrapping in force after a reset would be surprising.

Several comments would stop being true and need mending with the behaviour. The file header promises a closing element after every branch entered, the tag stack summary says it mirrors the open tags currently entered, and the unwind comment speaks of one close per finished level. Each has to distinguish emitted branches from unwrapped ones, otherwise the next reader will trust an invariant that no longer holds.

Tests should pin the example tree in both roles, comparing the full sequence rather than only checking that "x" is present. Beyond that I want a div unwrapped inside an emitted div, checking that TagStack still holds the outer div when the inner text arrives and until its own close; an empty unwrapped branch; a wrapper unwrapped as the last child, so that two levels finish in one pass; a node rejected by both sorts; and a walk after ResetFilters that matches an unfiltered one.

@@ -1,6 +1,8 @@
 /*
  * Walks the descendants of one root node depth first and emits a flat stream of elements in tree
- * order. After the children of every branch it enters, the stream holds a closing element.
+ * order. After the children of every branch it both emits and enters, the stream holds a closing
+ * element. A branch rejected by an unwrap filter is entered without being emitted, so its children
+ * stand in its place.
  * Elements() keeps its own parent and position stacks for the walk. The shared tag stack and
  * element count show progress to processors, which receive this iterator as their
  * IHTMLParserDocument. Optional filters decide for each node whether it is emitted and whether its
@@ -25,8 +27,16 @@
         private readonly HTMLNode                       _nodeRoot;
 
         private readonly HTMLDocument                   _htmlDocument;
+
         /// <summary>
-        /// Mirrors the open tags currently entered. An open tag is pushed just before it is yielded
+        /// Filters whose rejection drops only the node itself. Its children are still walked and
+        /// stand in its place. An empty list unwraps nothing.
+        /// </summary>
+        private readonly List<IIteratorNodeFilter>      _lstUnwrapFilters = new List<IIteratorNodeFilter>();
+
+        /// <summary>
+        /// Mirrors the emitted open tags currently entered. An unwrapped branch never appears here,
+        /// even while its children are walked. An open tag is pushed just before it is yielded
         /// and unwound just after its close is yielded, so a processor sees the tag on the stack
         /// during both callbacks.
         /// </summary>
@@ -115,10 +125,12 @@
 
             IHTMLNode nodeParent = _nodeRoot;
 
-            // These two stacks move in step. Entering a branch pushes the parent it came from and
-            // its index there, so popping both resumes the walk at the branch's position.
+            // These three stacks move in step. Entering a branch pushes the parent it came from and
+            // its index there, so popping both resumes the walk at the branch's position. The third
+            // records whether the branch itself was emitted, and so whether it is owed a close.
             Stack<IHTMLNode> stkParents = new Stack<IHTMLNode>();
             Stack<Int32> stkPosition = new Stack<Int32>();
+            Stack<Boolean> stkEmitted = new Stack<Boolean>();
 
             _tagStack.Clear();
             _intElementCount = 0;
@@ -128,9 +140,17 @@
                 IHTMLNode nodeCurrent = nodeParent.Children[intIndex];
                 HTMLElement elementProcess = nodeCurrent.Element;
 
+                // A rejection here prunes the node together with its subtree.
                 Boolean bAcceptNode = FilterNode(nodeCurrent);
 
-                if (bAcceptNode)
+                // The unwrap filters are asked only about nodes that survive pruning, and decide
+                // only whether the node itself is emitted. All is true on an empty list, so every
+                // accepted node is emitted when there are none.
+                Boolean bEmitNode =
+                    (bAcceptNode) &&
+                    (_lstUnwrapFilters.All(unwrapFilter => unwrapFilter.FilterNode(nodeCurrent)));
+
+                if (bEmitNode)
                 {
                     PreProcessElement(elementProcess);
 
@@ -140,7 +160,8 @@
                 }
 
                 // A branch is entered only if it was accepted and TagFormat says its tag takes a
-                // close. A rejected node's children are skipped along with it.
+                // close. A pruned node's children are skipped along with it, while an unwrapped
+                // branch is entered like any other accepted one.
                 if ((bAcceptNode) &&
                     (nodeCurrent.IsBranch) &&
                     (TagFormat.HasClose(elementProcess.NameID)))
@@ -148,26 +169,35 @@
                     stkParents.Push(nodeParent);
                     stkPosition.Push(intIndex);
 
+                    // Recorded now, because the filters could answer differently by the time the
+                    // branch is finished.
+                    stkEmitted.Push(bEmitNode);
+
                     nodeParent = nodeCurrent;
 
                     // Set to -1 so that the trailing intIndex++ lands on child 0. A branch with no
                     // children gets 0 instead, which trips the unwind loop at once (0 >= 0 - 1),
-                    // so its close is yielded right after its open.
+                    // so an emitted branch has its close yielded right after its open, and an
+                    // unwrapped one leaves nothing in the stream.
                     intIndex = (nodeCurrent.HasChildren) ? (-1) : (0);
                 }
 
                 {
                     // Unwinds while the index is at the last child, or past an empty branch, and a
-                    // parent remains, yielding one close per finished level. For root > div > [p,
-                    // span]: after span, at index 1 of 2, div's close is yielded and the walk
-                    // resumes at div's index in root. The root is never closed because its level
-                    // has no saved parent.
+                    // parent remains, yielding one close per finished level that was emitted. For
+                    // root > div > [p, span]: after span, at index 1 of 2, div's close is yielded
+                    // and the walk resumes at div's index in root. The root is never closed because
+                    // its level has no saved parent.
                     while ((intIndex >= (nodeParent.ChildCount - 1)) &&
                            (stkParents.Count > 0))
                     {
+                        // An unwrapped level had no open in the stream, so it must not get a close.
+                        Boolean bEmitted = stkEmitted.Pop();
+
                         HTMLElementOpen elementOpen = nodeParent.BranchElement;
 
-                        if (elementOpen != null)
+                        if ((bEmitted) &&
+                            (elementOpen != null))
                         {
                             // A stored close element is used when present. Otherwise CreateClose
                             // builds one linked to the open tag, so PostProcessElement can unwind
@@ -259,12 +289,23 @@
             _lstNodeFilters.Add(nodeFilter);
         }
 
+        public void AddUnwrapFilter(IIteratorNodeFilter nodeFilter)
+        {
+            // A node rejected by any of these filters is left out of the stream, but its children
+            // are still walked and filtered in their own right. A node without children to enter,
+            // or whose tag takes no close, is simply dropped. Filters given to AddFilter are asked
+            // first, and their rejection still removes the whole subtree.
+            _lstUnwrapFilters.Add(nodeFilter);
+        }
+
         public void ResetFilters()
         {
-            // The list is cleared rather than set to null. An empty list still accepts every node
-            // because All is true on an empty sequence.
+            // Both lists are cleared, and neither is set to null. An empty list still accepts every
+            // node because All is true on an empty sequence.
             if (_lstNodeFilters != null)
                 _lstNodeFilters.Clear();
+
+            _lstUnwrapFilters.Clear();
         }
 
         // ====================================================================================================
